The player tests only prove a handful of paths. Picking a player by name is never tried. A name or zone that matches no player is never tried. Only zone 1 on the shared IP is checked. A fixed-volume player is never pushed a level. Of the offline commands, only PLAY is shown to do nothing. Several cases also check half of a toggle: PLAYPAUSE from paused, and shuffle on clearing when shuffle goes off.

I want these paths covered, so that a change in how the module finds its player or gates its commands fails a test. No existing check is to be weakened.

The fixture builds three stand-in players, "Kitchen", "Lounge" and "Study:fixed". The `Player` helper starts the module with a `NAMEORIP`, a `ZONE` and fixed settings, then pulses `INITIALISE`. Every test after that drives inputs with `Set` and reads outputs with `Get` or `WaitFor`. For the HTTP traffic the tests look at `PlayerLog`, and for the full output history they look at `Outputs`.

The identification side is the weakest part. `InitialiseByIpAndZoneShowsOnlineNameAndIcon` proves that zone "1" on 127.0.0.1 resolves to Lounge. Other tests imply that zone "0" is Kitchen, because the offline test expects "Kitchen" as the name. The constructor comment says zone "2" is Study. No test checks the three zones side by side, though. No test passes a name instead of an IP, even though the parameter is called `NAMEORIP`. No test asks what happens when the name or zone matches nothing. These are the paths most likely to break when the lookup logic changes, so they come first.

For the zones I want one theory with rows "0" → Kitchen, "1" → Lounge and "2" → Study. Each row waits for `IS_OFFLINE_FB` to read 0 and then compares `PLAYER_NAME$`. Today only the "1" row is proved. With the theory, a zone handled off by one fails on at least two rows. I prefer a theory to three copied facts because the only thing that varies is the zone and the expected name.

For names, `Player("Lounge")` keeps the helper's default zone "0". That default is the useful part. If the module treated the string as an IP, or let the zone win, it would land on Kitchen or on nothing. Asserting "Lounge" together with the icon URL on port 11010 pins both the choice and the address built from it. The port and URL shape come straight from the existing zone-1 test, so I am not inventing a new expectation.

For misses, I take a theory over a name that no stand-in has ("Garage") and a zone past the last player on the shared IP ("3"). Both should read `IS_OFFLINE_FB` 1. To show the module does not act on a player it never found, I push `PLAY` and assert that no `IS_PLAYING_FB` output appears. That is the same shape of check the existing offline test uses. I deliberately do not assert on what `PLAYER_NAME$` reads in this case. The tests nowhere state what an unresolved name shows, so pinning it would be guessing.

The toggle tests each stop halfway. `PlayPauseSendsPauseWhilePlayingAndPlayOtherwise` sends play, then pause, and stops there. The "play otherwise" half is covered only by the very first push, from a fresh state, not from a paused one. I continue the sequence: release, push again, and wait for `IS_PLAYING_FB` 1. That is the case where a stale state flag would send pause twice. `ShuffleOnAndOff` checks that `SHUFFLE_OFF_FB` rises but never that `SHUFFLE_ON_FB` falls. `MuteOnAndOff` and the repeat test both check the opposite feedback, so I add the same one-line check for shuffle.

The volume test checks the log only for the clamped value of 100. It never checks that an in-range level goes out unchanged. A bug that sent every level as 100 would be caught today only through the feedback, not through the log. So after the wait for 40, I assert the log contains "Kitchen: /Volume?level=40". Under the present lines, setting `VOLUME#` to 40 is checked only through `VOLUME_FB#` 40 and -30 dB. With the new assertion, the request itself is pinned as well.

The fixed-volume test only looks at the player as initialised. It never pushes a level at it. I add a test that finds Study by name rather than by zone, which also exercises name lookup on the fixed player. It waits for `VOLUME_IS_FIXED_FB` 1, sets `VOLUME#` to 40, and then checks that `VOLUME_FB#` still reads 0 and that the fixed flag is still 1.

The hard part of that test is proving that something did not happen. Asserting straight after `Set` would race with the module. So after the level I push `SHUFFLE_ON` and wait for `SHUFFLE_ON_FB` 1, and only then look at the volume. That relies on the module handling inputs in the order they arrive. That is probably how it works, since the existing skip test already depends on ordered requests. I keep this as a comment in the test so the reason for the shuffle push is clear.

The preset test recalls preset 3 once. It does not show that a second recall replaces the first. I extend it to recall preset 5 and wait for `NOW_PLAYING_LINE1$` to read "Preset 5", with `IS_STREAMING_FB` still 1. The "Preset N" line format is already established by preset 3, so this follows the same pattern rather than introducing a new one.

The offline test checks only `PLAY`. Volume, mute and preset commands go through the same gate, and nothing proves they are dropped. Here I cannot copy the `DoesNotContain` pattern. `VOLUME_FB#`, `MUTE_ON_FB` and `IS_STREAMING_FB` have very likely been output already while the player was online, so "never appears" would fail for the wrong reason.

Instead I count the outputs with each prefix after `IS_OFFLINE_FB` reaches 1. Then I send `VOLUME#` 40, `MUTE_ON` and `RECALL_PRESET#` 3, and assert that each count is unchanged. I also assert that the log has no "Kitchen: /Volume?level=40". The counting uses LINQ's `Count` with a predicate over `Outputs`, so the file needs a `System.Linq` import. Because `Outputs` already works with `Assert.DoesNotContain` and a string predicate, it is an enumerable of strings, and the extension applies to it.

This check has the same timing limit as the existing offline test: an output that arrived late would be missed. I accept that so the two tests stay consistent. The log check adds a second, independent view of the same behaviour.

Finally, the constructor's doc comment says "the fixed-volume test" and mentions zone 2 only. Once there are two fixed-volume tests and one of them uses the name, that comment is wrong. I reword it to say that the three players share the IP as zones 0, 1 and 2, and that the fixed-volume tests reach Study by zone or by name. No existing assertion is removed or loosened. The `Player` helper, the fixture arguments and the test names stay as they are.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Example;
 using Xunit;
 
@@ -6,7 +7,8 @@
     public class PlayerTests : StandIn
     {
         /// <summary>
-        /// Study is given the ":fixed" suffix, and the fixed-volume test reaches it as zone 2.
+        /// Kitchen, Lounge and Study share one IP as zones 0, 1 and 2. Study is given the ":fixed"
+        /// suffix, and the fixed-volume tests reach it as zone 2 or by name.
         /// </summary>
         public PlayerTests() : base("Kitchen", "Lounge", "Study:fixed")
         {
@@ -29,6 +31,39 @@
             Assert.Equal("Lounge", player.Get("PLAYER_NAME$"));
             Assert.Equal("http://127.0.0.1:11010/images/players/Lounge.png", player.Get("PLAYER_ICON_URL$"));
             Assert.Equal("http://127.0.0.1:11010/Artwork?track=1", player.Get("NOW_PLAYING_URL$"));
+        }
+
+        [Theory]
+        [InlineData("0", "Kitchen")]
+        [InlineData("1", "Lounge")]
+        [InlineData("2", "Study")]
+        public void EachZoneOnTheSharedIpPicksItsOwnPlayer(string zone, string name)
+        {
+            Processor player = Player("127.0.0.1", zone);
+            WaitFor(player, "IS_OFFLINE_FB", (ushort)0);
+            Assert.Equal(name, player.Get("PLAYER_NAME$"));
+        }
+
+        [Fact]
+        public void InitialiseByNameIgnoresTheZone()
+        {
+            // The zone stays at 0, which on the shared IP would be Kitchen; the name must win.
+            Processor player = Player("Lounge");
+            WaitFor(player, "IS_OFFLINE_FB", (ushort)0);
+            Assert.Equal("Lounge", player.Get("PLAYER_NAME$"));
+            Assert.Equal("http://127.0.0.1:11010/images/players/Lounge.png", player.Get("PLAYER_ICON_URL$"));
+        }
+
+        [Theory]
+        [InlineData("Garage", "0")]
+        [InlineData("127.0.0.1", "3")]
+        public void AnUnknownNameOrZoneReadsOfflineAndSendsNothing(string nameOrIp, string zone)
+        {
+            Processor player = Player(nameOrIp, zone);
+            WaitFor(player, "IS_OFFLINE_FB", (ushort)1);
+            player.Set("PLAY", "1");
+            // No player was found, so PLAY produces no IS_PLAYING_FB output at all.
+            Assert.DoesNotContain(Outputs, output => output.StartsWith("IS_PLAYING_FB"));
         }
 
         [Fact]
@@ -60,6 +95,10 @@
             player.Set("PLAYPAUSE", "0");
             player.Set("PLAYPAUSE", "1");
             WaitFor(player, "IS_PAUSED_FB", (ushort)1);
+            // Paused is not playing, so the third push must send play again.
+            player.Set("PLAYPAUSE", "0");
+            player.Set("PLAYPAUSE", "1");
+            WaitFor(player, "IS_PLAYING_FB", (ushort)1);
         }
 
         [Fact]
@@ -99,6 +138,7 @@
             Assert.Equal((ushort)0, player.Get("SHUFFLE_OFF_FB"));
             player.Set("SHUFFLE_OFF", "1");
             WaitFor(player, "SHUFFLE_OFF_FB", (ushort)1);
+            Assert.Equal((ushort)0, player.Get("SHUFFLE_ON_FB"));
         }
 
         [Fact]
@@ -110,6 +150,8 @@
             // Volume 40 reads -30 dB. The output is a ushort, so the negative value is compared
             // through an unchecked cast.
             Assert.Equal(unchecked((ushort)-30), player.Get("VOLUME_DB_FB#"));
+            // A level within range is sent as it is.
+            Assert.Contains("Kitchen: /Volume?level=40", PlayerLog.ToString());
             // Level 150 is sent as 100; the feedback then reads 100 and 0 dB, and the player log
             // shows level=100.
             player.Set("VOLUME#", "150");
@@ -127,6 +169,20 @@
         }
 
         [Fact]
+        public void AFixedVolumePlayerFoundByNameKeepsItsVolumeWhenALevelIsPushed()
+        {
+            Processor player = Player("Study");
+            WaitFor(player, "VOLUME_IS_FIXED_FB", (ushort)1);
+            player.Set("VOLUME#", "40");
+            // Shuffle is sent after the level, so once its feedback arrives the level has been
+            // handled.
+            player.Set("SHUFFLE_ON", "1");
+            WaitFor(player, "SHUFFLE_ON_FB", (ushort)1);
+            Assert.Equal((ushort)0, player.Get("VOLUME_FB#"));
+            Assert.Equal((ushort)1, player.Get("VOLUME_IS_FIXED_FB"));
+        }
+
+        [Fact]
         public void APresetPlaysItsStream()
         {
             Processor player = Player("127.0.0.1");
@@ -135,6 +191,10 @@
             Assert.Equal("Preset 3", player.Get("NOW_PLAYING_LINE1$"));
             // A preset plays a stream, so TOTAL_SECS_FB# reads 0.
             Assert.Equal((ushort)0, player.Get("TOTAL_SECS_FB#"));
+            // A second preset replaces the first and keeps the player streaming.
+            player.Set("RECALL_PRESET#", "5");
+            WaitFor(player, "NOW_PLAYING_LINE1$", "Preset 5");
+            Assert.Equal((ushort)1, player.Get("IS_STREAMING_FB"));
         }
 
         [Fact]
@@ -150,5 +210,25 @@
             Assert.DoesNotContain(Outputs, output => output.StartsWith("IS_PLAYING_FB"));
             Assert.Equal("Kitchen", player.Get("PLAYER_NAME$"));
         }
+
+        [Fact]
+        public void ThePlayerGoingAwayIgnoresVolumeMuteAndPresetCommands()
+        {
+            Processor player = Player("127.0.0.1");
+            WaitFor(player, "IS_OFFLINE_FB", (ushort)0);
+            Players.Dispose();
+            WaitFor(player, "IS_OFFLINE_FB", (ushort)1);
+            // These outputs were already produced while online, so their counts must not grow.
+            int volumeOutputs = Outputs.Count(output => output.StartsWith("VOLUME_FB#"));
+            int muteOutputs = Outputs.Count(output => output.StartsWith("MUTE_ON_FB"));
+            int streamingOutputs = Outputs.Count(output => output.StartsWith("IS_STREAMING_FB"));
+            player.Set("VOLUME#", "40");
+            player.Set("MUTE_ON", "1");
+            player.Set("RECALL_PRESET#", "3");
+            Assert.Equal(volumeOutputs, Outputs.Count(output => output.StartsWith("VOLUME_FB#")));
+            Assert.Equal(muteOutputs, Outputs.Count(output => output.StartsWith("MUTE_ON_FB")));
+            Assert.Equal(streamingOutputs, Outputs.Count(output => output.StartsWith("IS_STREAMING_FB")));
+            Assert.DoesNotContain("Kitchen: /Volume?level=40", PlayerLog.ToString());
+        }
     }
 }
